The skin reader tests only ever check scaling at one resolution. The constructor loads TestSkin at 1280x720, and every ratio and scaled bound is asserted as a literal for that size: 1.6, 1.5, 2.0 and a 1280x720 effect rectangle. A mistake in how the readers derive ratios from the requested size would pass as long as 1280x720 happens to come out right. I want the main skin's ratios, the plugin reader's ratios and the scaled effect bounds checked across several resolutions, against the skin's own design size. The default 1280x720 setup and all existing checks should stay as they are.

Today the constructor copies the test data, points CFTools.StartupPath at the copy and calls SkinReader.Load("TestSkin", new[] { 1280 }, new[] { 720 }, 0, 0) inside an Assert.True. Everything that depends on the resolution is then asserted as a fixed number. In Load_ReadsTheMainSkinItsSectionAndControls, widthRatio[0] must be 1.6 and heightRatio[0] must be 1.5. In PluginReader_OpensItsOwnSkin, the plugin reader's skinWidthRatio[0] must be 2.0 and skinHeightRatio[0] must be 1.5. In EffectsAndTransitions_AreScaledAndKeyed, the "fade" effect must have Rectangle(0, 0, 1280, 720).

Each of these is one data point. The comments say where the numbers come from: 1280 / 800 for the main skin, 1280 / 640 and 720 / 480 for the plugin section. Nothing checks that the relation holds at any other size. If the reader confused width and height, divided by the wrong design size, or kept a ratio from an earlier load, these assertions could still pass at 1280x720 while other resolutions broke.

What the fixture lacks is a way to run the same scaling checks at a resolution I choose. The file already reloads once. The attribute test calls SkinReader.Load with 800 and 480 to pick up a value it wrote, so reloading at another size inside a test works. That call already depends on the design size, 800x480.

I want that reload to be a small named helper, LoadAt(width, height). It wraps the same Load call in the same Assert.True. The constructor uses it with 1280 and 720, and the attribute test uses it with the design size. Both keep their meaning. The constructor still throws if the load fails, so the comment above it about a single 1280x720 resolution stays true. Next to the helper I name the sizes the ratios are measured against: SkinWidth 800 and SkinHeight 480 for TestSkin, PluginWidth 640 and PluginHeight 480 for the plugin section. The values come from the existing assertions. GetSkinAttribute("width") returns "800", 720 / 1.5 is 480, and the plugin section's bounds attribute is "0;0;640;480".

For the resolutions themselves, repeating four InlineData attributes on three theories would drift apart over time. A single TheoryData<int, int> property, used through MemberData, keeps one list. I use a property with a getter so it follows the file's get { return ...; } style. The list is 1280x720, 800x480, 1600x960 and 400x240. 1280x720 is the constructor's size, kept so the theories agree with the existing facts. 800x480 is the design size, where every main ratio should be exactly 1. 1600x960 doubles the design size and 400x240 halves it. I picked these on purpose: 800, 480 and 640 divide them into 2.0, 0.5, 2.5, 0.625 and 1.25. These values are exact in binary, so float or double rounding cannot make a correct reader look wrong.

I could also have used a resolution list with two entries, since Load takes arrays and the ratios are read at index 0. I am not sure what a second entry means to the reader, so I would be guessing at index 1. One resolution per load pins down the behaviour the file already relies on.

The first theory reloads at the given size, then asserts widthRatio[0] equals (double)width / SkinWidth and heightRatio[0] equals (double)height / SkinHeight, to six digits. That is the same precision the existing facts use. It also checks a few things that should not change with resolution. currentSkin stays "TestSkin", GetSkinAttribute("width") stays "800", and the PLAYBUTTON control keeps Rectangle(10, 10, 100, 50). The current fact gets exactly those raw bounds at a ratio of 1.6, so control bounds are clearly kept in skin units. Checking them at 0.5 and 2.0 as well shows that a reload does not start scaling them.

For example, at 1600x960 the current fixture asserts nothing, since it never loads that size. With the theory, widthRatio[0] must be 2.0, heightRatio[0] 2.0, and the play button still (10, 10, 100, 50). At 400x240 both ratios must be 0.5.

The second theory reloads and then builds a SkinReader on the plugin skin path. It expects skinWidthRatio[0] of width / 640 and skinHeightRatio[0] of height / 480. The existing comment says the plugin ratios come from the loaded resolution divided by the section's 640x480, and this theory tests that claim directly. At 800x480 the plugin ratios must be 1.25 and 1.0, while the main skin's are 1.0 and 1.0. That case would catch a plugin reader that used the main skin's design size or the main ratios. The section's bounds attribute must still read "0;0;640;480", because attributes are text and are not scaled.

The third theory reloads and checks that effectsHash["fade"].Bounds is Rectangle(0, 0, width, height). At 1280x720 that is the rectangle the existing fact already expects. At 400x240 it must be (0, 0, 400, 240). The theory also checks that sectionTransitions["MAIN"] is still "fade" after a reload, so reloading does not lose the transition table.

There are edge cases in the static state. Each theory case gets its own class instance, so the constructor has already loaded 1280x720 before LoadAt runs. That means every case also checks that a second Load replaces the ratios instead of keeping the first ones. The 1280x720 case reloads the same size, which should be harmless. Dispose only restores StartupPath and deletes the temp folder. The next instance's constructor loads 1280x720 again, so a theory that leaves the skin at 400x240 does not leak into other tests. The attribute test's comment already relies on this.

The plugin theory builds its reader after the reload on purpose. From the existing fact, the reader probably reads the static dimensions when it is built. A reader built before the reload would show the constructor's resolution, not the one under test.

I am not changing any existing assertion. The literal 1.6, 1.5, 2.0 and 1280x720 checks stay in their facts. The theories add coverage and do not replace anything. The attribute test's reload becomes LoadAt(SkinWidth, SkinHeight), which is the same call with the same Assert.True, just named. The file's header comment describes what the constructor and Dispose do for every test, so I add a sentence saying the theories reload the skin at several resolutions. Without it, a reader of the header would assume every test runs at 1280x720.

One thing remains to confirm: effect bounds really come from the design size times the ratio, and are not a special full-screen value. Either way the theory's expectation holds whenever the effect covers the whole skin, which the 1280x720 result suggests. If "fade" were defined smaller than the skin, the 1280x720 fact would not produce exactly 1280x720, so the expectation probably holds for all four sizes.

@@ -3,7 +3,8 @@
  * swapped in as the program's startup folder. The readers keep their state in static members, so
  * the constructor and Dispose wrap every test: copy the data, point CFTools.StartupPath at the
  * copy, load TestSkin at 1280x720, and afterwards restore the old path and delete the copy. xUnit
- * creates a new instance for each test, so each test sees a freshly loaded skin. The tests that
+ * creates a new instance for each test, so each test sees a freshly loaded skin. The theories
+ * reload it at each of several resolutions to check how the readers scale. The tests that
  * change the culture, the AppData path or a skin file put things back or work only on the
  * temporary copy.
  */
@@ -38,7 +39,7 @@
             CFTools.StartupPath = startup;
             // Every test starts from TestSkin loaded at a single 1280x720 resolution. If this load
             // fails, the constructor throws and no test in the class runs.
-            Assert.True(SkinReader.Load("TestSkin", new[] { 1280 }, new[] { 720 }, 0, 0));
+            LoadAt(1280, 720);
         }
 
         public void Dispose()
@@ -51,6 +52,31 @@
         private string PluginSkinPath
         {
             get { return CFTools.CombinePath(startup, "Plugins", "TestPlugin", "Skins", "Clean"); }
+        }
+
+        // TestSkin is designed at 800x480; the main skin's ratios are measured against this size.
+        private const int SkinWidth = 800;
+        private const int SkinHeight = 480;
+        // The plugin skin's section is 640x480; the plugin reader's ratios are measured against it.
+        private const int PluginWidth = 640;
+        private const int PluginHeight = 480;
+
+        /// <summary>
+        /// The resolutions the scaling theories reload the skin at. Besides the constructor's
+        /// 1280x720, the sizes divide evenly by 800, 480 and 640, so the expected ratios are exact.
+        /// </summary>
+        public static TheoryData<int, int> Resolutions
+        {
+            get { return new TheoryData<int, int> { { 1280, 720 }, { 800, 480 }, { 1600, 960 }, { 400, 240 } }; }
+        }
+
+        /// <summary>
+        /// Loads TestSkin again at a single width and height. The assert fails the test if the
+        /// load does not succeed.
+        /// </summary>
+        private static void LoadAt(int width, int height)
+        {
+            Assert.True(SkinReader.Load("TestSkin", new[] { width }, new[] { height }, 0, 0));
         }
 
         [Fact]
@@ -98,6 +124,20 @@
             Assert.Equal("#ABC", SkinReader.advancedListTexts["_IndexChars"]);
         }
 
+        [Theory]
+        [MemberData(nameof(Resolutions))]
+        public void Load_ScalesTheRatiosToTheRequestedResolution(int width, int height)
+        {
+            LoadAt(width, height);
+
+            Assert.Equal("TestSkin", SkinReader.currentSkin);
+            Assert.Equal((double)width / SkinWidth, SkinReader.CFDimensions.widthRatio[0], 6);
+            Assert.Equal((double)height / SkinHeight, SkinReader.CFDimensions.heightRatio[0], 6);
+            // The skin's own attributes and the controls' bounds stay in skin units at every size.
+            Assert.Equal("800", SkinReader.GetSkinAttribute("width", null));
+            Assert.Equal(new Rectangle(10, 10, 100, 50), SkinReader.GetControls("Main", null, null)[0].Bounds);
+        }
+
         [Fact]
         public void GetControls_MatchesByIdOrActionInAnyCase()
         {
@@ -151,6 +191,19 @@
             Assert.False(SkinReader.SectionExists("MYPLUGIN", null));
         }
 
+        [Theory]
+        [MemberData(nameof(Resolutions))]
+        public void PluginReader_ScalesItsSectionToTheLoadedResolution(int width, int height)
+        {
+            LoadAt(width, height);
+            // Built after the reload, so it sees the resolution under test and not 1280x720.
+            SkinReader reader = new SkinReader(PluginSkinPath);
+
+            Assert.Equal((double)width / PluginWidth, reader.skinWidthRatio[0], 6);
+            Assert.Equal((double)height / PluginHeight, reader.skinHeightRatio[0], 6);
+            Assert.Equal("0;0;640;480", reader.GetSectionAttribute("myplugin", "bounds"));
+        }
+
         [Fact]
         public void Attributes_AreReadAndOneIsWrittenBackToItsOwnFile()
         {
@@ -177,7 +230,7 @@
             SkinReader.SetSkinAttribute("backgroundimage", "main.png", null);
             // A reload is needed before the new value shows up through the static getters. The
             // next test's constructor loads 1280x720 again.
-            Assert.True(SkinReader.Load("TestSkin", new[] { 800 }, new[] { 480 }, 0, 0));
+            LoadAt(SkinWidth, SkinHeight);
             Assert.Equal("main.png", SkinReader.GetSkinAttribute("backgroundimage", null));
         }
 
@@ -212,6 +265,17 @@
             // HOME can be read without using the instance.
             Assert.Equal("slide", SkinReader.sectionTransitions["HOME"]);
             Assert.Equal("1;2;30;40", SkinReader.GetControlAttribute("home", "ok", "bounds", screens));
+        }
+
+        [Theory]
+        [MemberData(nameof(Resolutions))]
+        public void Effects_AreScaledToTheRequestedResolution(int width, int height)
+        {
+            LoadAt(width, height);
+
+            // The fade effect covers the whole skin, so its bounds match the requested size.
+            Assert.Equal(new Rectangle(0, 0, width, height), SkinReader.effectsHash["fade"].Bounds);
+            Assert.Equal("fade", SkinReader.sectionTransitions["MAIN"]);
         }
 
         [Fact]
